Contact photos taken on a phone or camera held sideways are stored just as the sensor captured them, with only an orientation tag saying how to turn them. Anything that ignores the tag shows the contact lying on their side. Saved photos should be stored upright, with the used tag dropped so nothing turns them twice. Photos without a usable tag, and those already stored, stay as they are.

The update code wraps apiEntity.Data in a MemoryStream, hands it to Image.FromStream and assigns the result straight to huxCardImage.Image before SetCardImage writes the record. FromStream decodes the pixels but does not act on the EXIF orientation tag; it only exposes it as a property item. So a sideways portrait goes onto the card as sideways pixels plus a hint, and whether it looks right depends on every later viewer honouring that hint. For a contact card I don't want to rely on that.

The turn belongs at the point where the decoded image is about to be assigned, because the photo is already a System.Drawing image there, and RotateFlip works on it in place. Correcting it on reading instead would mean decoding the stored binary for every card read, and anything else that uses the card's image would still get it sideways. Asking API clients to rotate before sending just moves the same work into each of them. I put the logic in a small private method beside the card validation, so the update code gains a single call.

Take a JPEG of 4032 by 3024 pixels with orientation 6. Today the image assigned to the card is 4032 wide and 3024 high and still carries the tag. With the change it is rotated 90 degrees clockwise, so it is 3024 wide and 4032 high, and the tag is gone. Removing the tag matters as much as the rotation: a viewer that does honour it would otherwise turn an upright picture again. A photo with orientation 1 is already upright and goes through untouched, tag included.

The tag has eight defined values, and 2 to 8 each need a turn, a mirror or both; the mirrored ones are rare but cost nothing to cover in the same table. A picture with no tag, a value outside that range, or a tag too short to hold a 16-bit number must be left alone, not refused, since such photos are accepted today. That is why I check the length before reading the number. Bytes that are no image still fail in FromStream, before the new method is reached.

Two things have to be checked outside this code. Setting Image probably re-encodes the picture into the stored binary, so I want to confirm that a rotated JPEG is still saved in a sensible format. Also, apiEntity.Data is not rewritten, so an entity handed back from a save probably still holds the bytes the client sent, while a later read gives the upright version. Tests should save small asymmetric images for orientations 1 to 8 and compare corner pixels, dimensions and the absence of the tag for 2 to 8, then save an untagged image and one with value 9 and check that both are stored unturned.

@@ -134,7 +134,10 @@
             var memoryStream = new MemoryStream(apiEntity.Data);
             // Invalid bytes throw ArgumentException here. The stream stays open because an Image
             // made by FromStream needs its stream for as long as the image lives.
-            huxCardImage.Image = System.Drawing.Image.FromStream(memoryStream);
+            var image = System.Drawing.Image.FromStream(memoryStream);
+            // Cameras often store a sideways picture plus a tag; the card gets upright pixels.
+            TurnUpright(image);
+            huxCardImage.Image = image;
 
             // Writes the record back, whether it was fetched or newly made.
             huxleyCardService.SetCardImage(huxCardImage);
@@ -168,6 +171,43 @@
             }
                            
             huxleyCardService.RemoveCardImage(huxCardImage);
+        }
+
+        /// <summary>
+        /// Applies the EXIF orientation tag to the pixels and then drops the tag, so that no viewer
+        /// turns the picture a second time. An image without a usable tag is left as it is.
+        /// </summary>
+        private static void TurnUpright(System.Drawing.Image image)
+        {
+            const int orientationPropertyId = 0x0112;
+
+            if (!image.PropertyIdList.Contains(orientationPropertyId))
+            {
+                return;
+            }
+
+            var value = image.GetPropertyItem(orientationPropertyId).Value;
+            int orientation = value == null || value.Length < 2 ? 0 : BitConverter.ToUInt16(value, 0);
+            // 1 means already upright; only 2 to 8 call for a turn or a mirror.
+            if (orientation < 2 || orientation > 8)
+            {
+                return;
+            }
+
+            // Listed in tag order, starting at orientation 2.
+            var turns = new[]
+            {
+                System.Drawing.RotateFlipType.RotateNoneFlipX,
+                System.Drawing.RotateFlipType.Rotate180FlipNone,
+                System.Drawing.RotateFlipType.RotateNoneFlipY,
+                System.Drawing.RotateFlipType.Rotate90FlipX,
+                System.Drawing.RotateFlipType.Rotate90FlipNone,
+                System.Drawing.RotateFlipType.Rotate270FlipX,
+                System.Drawing.RotateFlipType.Rotate270FlipNone
+            };
+
+            image.RotateFlip(turns[orientation - 2]);
+            image.RemovePropertyItem(orientationPropertyId);
         }
 
         /// <summary>
